Directory strings with more than one level are only half supported. When an upper level contains capitals of its own, as in "UI/TopLeft/a.prefab", the anchor silently becomes C, although the directory holding the file names the anchor clearly. A node name with several levels, such as "Body/Hand", is only ever looked up as one single name, so there is no way to say which of several equally named nodes is meant. Both should understand levels. Strings that already resolve to an anchor or a node must keep their result, and anything still unmatched should fall back as it does now.

GlobalAnchorType takes the directory of the path and gathers every capital in it, across all levels, into one string. That string must equal the name of a Global.ANCHOR value exactly. The comment there shows the case that works: "ui/TopLeft/a.prefab" yields "TL". It works only because "ui" happens to be lower case. The level above takes part in the decision without anybody intending it.

With "UI/TopLeft/a.prefab" the directory is "UI/TopLeft" and the collected capitals are "UITL". Presumably no anchor has that name, so the method ends at its fallback and returns C. Nothing signals this. The author sees something centred that was meant for a corner, and the cure is to rename a folder that has nothing to do with anchoring.

GetNodeTransform has a related gap. It hands node_name to nodeList.GetNodeTransform as one string and looks no further. The list most likely matches plain node names, which still has to be checked, and in that case "Body/Hand" matches nothing even when a Hand sits under Body. The two belong together, because AnimationEventCall derives both a node name and an anchor from the same effect_string, so one nested string can run into both limits.

For the anchor I keep the present rule as the first attempt and add a second one. The capitals of the whole directory are tried first, so every string that selects an anchor by name today selects the same one. That includes a directory like "Top/Left", whose two levels together spell "TL". Only when that fails, and only when there is more than one level, do the capitals of the last level alone decide. For "UI/TopLeft/a.prefab" the first attempt gives "UITL" and fails, the second gives "TL", and the result is TL, provided an anchor has that name.

I considered walking outward through all the levels until one of them matches. It would rescue a few more strings, but it is too eager. "Body/ArmL/fx" would fail on "BAL" and on "AL" and then reach "B" from "Body", which could well be an anchor name. A string that addresses a node would then move to an anchor by accident. Trusting only the directory that holds the file is easier to explain. The price is that "TopLeft/Fx/a.prefab" still gives C: "TLF" fails, "F" presumably fails too, and I accept that.

To run the match twice, I move the collecting and comparing into a private helper, findAnchor, which returns a bool and hands the anchor out through a parameter. The bool matters because C is both the fallback and a real value. If the helper returned only an anchor, a directory that truly spells "C" could not be told apart from one that matches nothing, and the second attempt could run needlessly after a valid first answer. On failure the helper sets C, so GlobalAnchorType can return the variable at its end in every case. A null directory also fails there, as the null test stays around the loop.

For nodes the order is the same: the full string goes to the list first, so a name the list already knows gives the same Transform as before, even if it contains a slash. Only when that yields null does findNodeByLevels step in. With "Body/Hand" it asks the list for "Body" and then searches beneath that Transform for "Hand". A name with a single level returns null from the helper at once, so an ordinary missing name ends up where it does now.

I do not simply take the last level and ask the list for "Hand". That would be shorter, but it discards the information the author wrote down. If a model has a Hand under both ArmL and ArmR, "ArmR/Hand" has to mean the second one, and the list alone gives no way to express that. For the same reason a misspelt upper level makes the lookup fail instead of being skipped, since attaching an effect to the wrong arm is harder to notice than the usual fallback.

The search below the first node lets levels be left out, so "Body/Hand" also finds a Hand that sits under an arm. Since that makes several matches possible, findDescendant checks the direct children of each node before it goes deeper, and a Hand directly under Body beats one further down. It also carries the remaining levels through the recursion. With "Body/Joint/Tip" and two Joint nodes of which only the second holds a Tip, the first Joint comes back empty and the search goes on to the second. A plain loop that settles on the first match per level would give up there. One limit stays: the top level is whatever single node the list returns for it.

The separator needs care. Path.GetDirectoryName can return backslashes on Windows even when the string was written with forward slashes, so splitNodeName accepts both and drops empty pieces. The anchor and the node lookup share it, so they cannot disagree about what a level is. The cost is a walk over part of the hierarchy, but only for names with several levels that the list does not know, which should be rare enough not to need any storage of results.

Two results do change for existing data, and that is intended. A nested directory that gives C today can now give the anchor named by its last level, for instance "Effect/Bottom/a.prefab" if an anchor B exists. A nested node name that finds nothing today can now find a real node. BattleModelManage returns the result of this lookup for a node_name of its own, so it gains the same ability. Any asset that was laid out around the accidental centring should be checked once.

Tests should pin down that "ui/TopLeft/a.prefab" and "Top/Left/a.prefab" agree with today's result, that "UI/TopLeft/a.prefab" now matches the first of them, and that a path without a directory still gives C. For nodes I would build a small hierarchy with a Hand under each of two arms and ask for both by path, then add a direct child beside a deeper one of the same name, two Joint nodes with one Tip, and a wrong upper level. The same names with backslashes should give the same Transforms.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for asset paths and model nodes. They split a path into its directory and its
  * file name without extension, put an attribute number into a file name, pick an anchor from the
- * capitals in the directory, and find a named node Transform through a ModelNodeList.
+ * capitals in the directory, and find a named node Transform through a ModelNodeList. Directories
+ * and node names may have several levels: the last one names the anchor or the node, and for nodes
+ * the levels before it say beneath which nodes to look.
  */
 using UnityEngine;
 		using System;
@@ -56,16 +58,41 @@
 				return name;
 			}
 			/// <summary>
+			/// ノード名を階層ごとに分ける
+			/// </summary>
+			static private string[] splitNodeName( string node_name ) {
+				// Path.GetDirectoryName may give either separator, depending on the platform.
+				return node_name.Split( new char[] { '/' , '\\' } , StringSplitOptions.RemoveEmptyEntries );
+			}
+			/// <summary>
 			/// グローバルアンカーの取得
 			/// ノード名に含まれる大文字の並びでどのアンカーか決める。
+			/// 全体で該当しなければ、最後の階層だけで決める。
 			/// 該当なしならCを返す。
 			/// </summary>
 			static public Global.ANCHOR GlobalAnchorType( string path ) {
 				string name = getNodeName( path );
+				Global.ANCHOR anchor;
+				if( findAnchor( name , out anchor ) == true ) {
+					return anchor;
+				}
+				if( name != null ) {
+					// "UI/TopLeft" gives "UITL" as a whole, so the last level decides alone.
+					string[] levels = splitNodeName( name );
+					if( levels.Length > 1 ) {
+						findAnchor( levels[ levels.Length - 1 ] , out anchor );
+					}
+				}
+				return anchor;
+			}
+			/// <summary>
+			/// 大文字の並びと同じ名前のアンカーを探す
+			/// </summary>
+			static private bool findAnchor( string name , out Global.ANCHOR anchor ) {
 				if( name != null ) {
 					string controll = string.Empty;
-					// Capitals are kept in order: "ui/TopLeft/a.prefab" gives "TL", which is
-					// returned only if an anchor has exactly that name.
+					// Capitals are kept in order: "ui/TopLeft" gives "TL", which matches
+					// only if an anchor has exactly that name.
 					for( int i = 0 ; i < name.Length ; i++ ) {
 						if( char.IsUpper( name[ i ] ) ) {
 							controll += name[ i ];
@@ -74,13 +101,15 @@
 					if( controll.Length > 0 ) {
 						foreach( Global.ANCHOR a in Enum.GetValues( typeof( Global.ANCHOR ) ) ) {
 							if( controll.CompareTo( a.ToString() ) == 0 ) {
-								return a;
+								anchor = a;
+								return true;
 							}
 						}
 					}
 				}
 				// No directory, no capitals or no matching name all fall back to C.
-				return Global.ANCHOR.C;
+				anchor = Global.ANCHOR.C;
+				return false;
 			}
 
 			// ============== [ ノード関連 ] ============== //
@@ -91,6 +120,43 @@
 						nodeList.SetNodeList();
 					}
 				}
+			}
+			/// <summary>
+			/// 階層付きのノード名からノードを探す
+			/// Body/Hand ならば Body より下にある Hand
+			/// </summary>
+			static private Transform findNodeByLevels( ModelNodeList nodeList , string node_name ) {
+				string[] levels = splitNodeName( node_name );
+				if( levels.Length < 2 ) {
+					return null;
+				}
+				Transform top = nodeList.GetNodeTransform( levels[ 0 ] );
+				if( top == null ) {
+					return null;
+				}
+				return findDescendant( top , levels , 1 );
+			}
+			static private Transform findDescendant( Transform parent , string[] levels , int index ) {
+				// Direct children come first, so the closer of two equal names wins.
+				for( int i = 0 ; i < parent.childCount ; i++ ) {
+					Transform child = parent.GetChild( i );
+					if( child.name == levels[ index ] ) {
+						Transform found = child;
+						if( index < levels.Length - 1 ) {
+							found = findDescendant( child , levels , index + 1 );
+						}
+						if( found != null ) {
+							return found;
+						}
+					}
+				}
+				for( int i = 0 ; i < parent.childCount ; i++ ) {
+					Transform found = findDescendant( parent.GetChild( i ) , levels , index );
+					if( found != null ) {
+						return found;
+					}
+				}
+				return null;
 			}
 			static public Transform GetNodeTransform( GameObject obj , string node_name ) {
 				if( obj == null ) {
@@ -115,7 +181,11 @@
 
 					if( nodeList != null ) {
 						/// ノードリストから該当するノードを探す
-						var node = nodeList.GetNodeTransform( node_name );
+						Transform node = nodeList.GetNodeTransform( node_name );
+						if( node == null ) {
+							// The whole name is unknown to the list, so try it level by level.
+							node = findNodeByLevels( nodeList , node_name );
+						}
 						if( node != null ) {
 							return node;
 						}
